Settings for an output format can be saved with the settings' name in front of each key, but loading only looks for the plain key names. JPEG, PDF and TIFF options saved that way therefore come back as defaults, without any warning. We want to be able to read these formats' own options back from a section written in the prefixed form, also when the caller only knows it holds some format's settings. A missing option should take the default it takes today. Ordinary loading must give the same results as now, and the shared settings common to all formats are out of scope.

The opening comment already describes the mismatch I want to close. Save puts the settings' Name and an underscore in front of each key when prefixed is true, while Load reads the plain key names. So the program can write a form of its own settings that these classes cannot read back. Nothing fails when that happens, because every read in Load carries a fallback, and the fallback is what the caller receives.

Take JPEG settings whose Name is "A", and a section holding A_Quality=60 and A_Interleaved=false, with no plain keys. Load asks for "Quality" and gets the fallback 85, then asks for "Interleaved" and gets true. The stored choices are in the section, yet the object ends up with the opposite interleaving and a different quality. A caller has no way to tell this from a section where nobody has chosen anything.

PDF and TIFF have the same gap. With a Name of "A" and a stored A_PageCreationWidth=612, Load looks for "PageCreationWidth", finds nothing and leaves the width at -1. For TIFF, a stored A_Compression is passed over and the setting becomes cmprsAuto. These three are the formats I need to touch, since the gap is about keys a format keeps for itself.

My first thought is to let Load try the prefixed key and then fall back to the plain one. That is short, but it changes what an existing call returns when a section holds both forms. If someone saves with the prefix and later saves plainly into the same section, the older prefixed values probably remain there, and they would win over the newer plain ones. Guessing the form from the contents is therefore worse than asking the caller, who knows how the section is written.

So the choice becomes an explicit argument. Each of the three classes gets a public LoadOwnKeys with the same prefixed flag that saving already understands. With true it builds the prefix from this.Name and an underscore, and with false it uses the empty string. Load calls base.Load as before and then LoadOwnKeys with false, so it asks for exactly the key names it asks for today, in the same order and with the same fallbacks.

Having Load go through the new method also keeps a single list of keys per format for reading. The alternative is a second method with its own copy of the five JPEG reads and the four PDF reads. The two copies could then drift apart, and an option added later to one but not the other would bring back the very silent default I am removing.

Callers do not always know which class they hold. TaskInvoker keeps settings objects looked up by Utils.FileType, and it gets the JPEG one back with an as cast. For code like that I add a small internal interface, IPrefixedSettings, which the three classes implement. A caller can test any settings object against it and load the format's own keys without a branch per format. Formats that do not implement it simply fail the test, which is the right answer when there is nothing of their own to read.

I considered declaring the method as a virtual on FormatSaveSettings instead. That would reach every format through the base type, but it means changing a class that all the settings derive from, for the sake of three of them. The interface keeps the feature next to the keys it concerns. It is internal, so it adds nothing to the types seen from outside the assembly, although the LoadOwnKeys methods themselves are public because they implement it implicitly.

The limit of this work is the shared part. LoadOwnKeys does not call base.Load, and its description says so. The base class probably writes its shared keys with the same prefix, since it is handed the same flag, but reading those back belongs in that class and still has to be checked there. Calling base.Load from the prefixed path would read plain shared keys and could overwrite good values with fallbacks, so leaving it out is deliberate.

With the prefixed form, the earlier JPEG example gives the stored values. The prefix is "A_", so the reads ask for "A_Quality" and "A_Interleaved", and the object holds 60 and false. A_Mode, A_Sampling and A_Opthuff are absent, so they become 192 cast to JpegMode, 0x11111111 and false. The PDF example gives a width of 612, while the height, having no key, is -1.

A missing prefixed key takes the fixed fallback and does not keep the object's current value, nor does it look at the plain key. That matches how Load treats a missing key, and it means the result depends only on the section and the Name, not on what the object held before. A caller who wants to overlay a partial section on top of existing values has to know this, so I state it in the interface description.

The Name matters as much as the flag. The prefix comes from the Name the object has at the moment of loading, so reading a section saved under "A" with an object called "B" finds nothing and yields defaults. An empty Name gives the prefix "_", which is also what the saving rule in the opening comment produces, so the two still agree. I leave that case alone, because treating it specially on one side only would break the match.

The conversions stay as they are. Sampling is still read as a signed int and cast to uint, and the existing comment about negative values applies equally to the prefixed key. Compression is still cast without a check that the number names a defined member. Tightening that would alter what saved data means, and it has nothing to do with which key name is read. No key name or stored value changes, so existing INI sections remain valid.

A test should save each of the three formats with prefixed true and non-default values, load them with a fresh object of the same Name, and compare every option of the format's own. It should also put different values under "Quality" and "A_Quality" in one section and check that Load gives the plain one while the prefixed read gives the other. A last case with an empty section should confirm that both ways give the same defaults, which pins the shared fallbacks.

@@ -4,7 +4,8 @@
  * defaults, and some also set or null out inherited properties. Load and Save always call the base
  * class first, then read or write the format's own keys in an INI section. Save puts the settings'
  * Name and an underscore in front of each key it writes when prefixed is true, while Load reads
- * the plain key names.
+ * the plain key names. The formats with keys of their own (JPEG, PDF and TIFF) can also read those
+ * keys back in the prefixed form, through LoadOwnKeys.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,7 +13,24 @@
 {
     #region Here are the ImageSaveSettings classes
 
-      public class Jpeg_SaveSettings: FormatSaveSettings
+      /// <summary>
+      /// Implemented by the settings classes that store keys of their own besides the shared ones,
+      /// so that a caller can read those keys back without knowing the concrete format.
+      /// </summary>
+      internal interface IPrefixedSettings
+      {
+        /// <summary>
+        /// Reads only the keys that belong to the format itself; the shared keys of the base class
+        /// are left alone. With prefixed true the keys are looked up as Name + "_" + key, the form
+        /// written by Save with prefixed true, so Name must be the one used for saving. A missing
+        /// key gives the format's default, not the value the object had before.
+        /// </summary>
+        void LoadOwnKeys(Utils.IniFile ini, string section, bool prefixed);
+      }//
+
+      /*************************************************************/
+
+      public class Jpeg_SaveSettings: FormatSaveSettings, IPrefixedSettings
       {
         /// <summary>
         /// Backing field for the FileType override; the constructor sets it to Jpeg, and only this
@@ -109,15 +127,26 @@
             // top of whatever it has set.
             base.Load(ini, section);
           
+            this.LoadOwnKeys(ini, section, false);
+        }//
+
+        /// <summary>
+        /// Reads the five JPEG keys, either under their plain names or with the Name prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadOwnKeys(Utils.IniFile ini, string section, bool prefixed)
+        {
+            // Same prefix rule as in Save.
+            string prefix = (prefixed) ? this.Name + "_" : "";
             // The fallback is the raw number 192 cast to JpegMode, not the named member the
             // constructor uses.
-            this.Mode       = (Utils.JpegMode)ini.GetInt(section, "Mode", 192);
-            this.Quality    = ini.GetInt(section, "Quality", 85);
+            this.Mode       = (Utils.JpegMode)ini.GetInt(section, prefix + "Mode", 192);
+            this.Quality    = ini.GetInt(section, prefix + "Quality", 85);
             // A stored value that reads back as a negative int turns into a large uint through
             // this cast; it is the reverse of the (int) cast in Save.
-            this.Sampling   = (uint)ini.GetInt(section, "Sampling", 0x11111111);
-            this.Opthuff    = ini.GetBool(section, "Opthuff", false);
-            this.Interleaved= ini.GetBool(section, "Interleaved", true);
+            this.Sampling   = (uint)ini.GetInt(section, prefix + "Sampling", 0x11111111);
+            this.Opthuff    = ini.GetBool(section, prefix + "Opthuff", false);
+            this.Interleaved= ini.GetBool(section, prefix + "Interleaved", true);
         }//
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,7 +169,7 @@
 
       /*************************************************************/
 
-      public class Pdf_SaveSettings: FormatSaveSettings
+      public class Pdf_SaveSettings: FormatSaveSettings, IPrefixedSettings
       {
         /// <summary>
         /// PDF settings: PDF/A and text-to-curves switches, plus the page width and height used
@@ -210,12 +239,24 @@
         {
           base.Load(ini, section);
 
-          this.PdfA = ini.GetBool(section, "PDFA", false);
-          this.Text2Curves = ini.GetBool(section, "Text2Curves", false);
+          this.LoadOwnKeys(ini, section, false);
+        }//
+
+        /// <summary>
+        /// Reads the two PDF switches and the page size, either under their plain names or with
+        /// the Name prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadOwnKeys(Utils.IniFile ini, string section, bool prefixed)
+        {
+          // Same prefix rule as in Save.
+          string prefix = (prefixed) ? this.Name + "_" : "";
+          this.PdfA = ini.GetBool(section, prefix + "PDFA", false);
+          this.Text2Curves = ini.GetBool(section, prefix + "Text2Curves", false);
           // The fallback -1 matches the constructor, so loading a section that has no size keys
-          // leaves the default size in place.
-          this.PageCreationWidth = ini.GetFloat(section, "PageCreationWidth", -1);
-          this.PageCreationHeight = ini.GetFloat(section, "PageCreationHeight", -1);
+          // gives the default size.
+          this.PageCreationWidth = ini.GetFloat(section, prefix + "PageCreationWidth", -1);
+          this.PageCreationHeight = ini.GetFloat(section, prefix + "PageCreationHeight", -1);
         }//
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -325,7 +366,7 @@
 
       /*************************************************************/
 
-      public class Tiff_SaveSettings: FormatSaveSettings
+      public class Tiff_SaveSettings: FormatSaveSettings, IPrefixedSettings
       {
         /// <summary>
         /// TIFF settings add a compression choice, which is stored as its integer value under the
@@ -367,9 +408,20 @@
         public override void Load(Utils.IniFile ini, string section) 
         {
             base.Load(ini, section);
+            this.LoadOwnKeys(ini, section, false);
+        }
+
+        /// <summary>
+        /// Reads the compression key, either under its plain name or with the Name prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadOwnKeys(Utils.IniFile ini, string section, bool prefixed)
+        {
+            // Same prefix rule as in Save.
+            string prefix = (prefixed) ? this.Name + "_" : "";
             // Any stored integer is cast straight to TiffCompression, with no check that it names
             // a defined member.
-            this.Compression = (Utils.TiffCompression)ini.GetInt(section, "Compression", (int)Utils.TiffCompression.cmprsAuto);
+            this.Compression = (Utils.TiffCompression)ini.GetInt(section, prefix + "Compression", (int)Utils.TiffCompression.cmprsAuto);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
